On the E33, both spindle calibration steps are offered during set-up, yet the machine reports that no set-up step is necessary, whichever one is asked about. An operator can therefore be told that nothing remains to be done on a machine whose spindle axes were never calibrated. The E33 should report the X and Y spindle calibrations as necessary and keep reporting every other step as not necessary. The set of steps that are possible must stay as it is. This matters because an uncalibrated spindle axis probably shows up only later, as inaccurate machining.

The E33 answers two separate questions about set-up steps. One is which steps are possible, held in `m_PossibleSetUpSteps`, where `SpindleCalibX` and `SpindleCalibY` are explicitly set to true right after tool-holder and camera steps are set to false. The other is which steps are necessary for the machine type, answered by `isSetUpStepNecessaryForMachineType`. That method ignores its argument and returns false, and its comment says so plainly.

Taken together these answers do not fit. The class goes out of its way to switch on the two spindle calibrations, then says that neither is needed. The cause is simply the constant return value: nothing connects the steps this machine singles out to the answer about necessity. Whatever asks the question, probably the shared set-up logic in the base class, has no way to learn that a calibration is outstanding on this type.

With concrete values: asking about `SetUpSteps.SpindleCalibX` gives false today, and asking about `SetUpSteps.CheckCameraOffset` gives false as well. Afterwards the first gives true and the second still gives false. `SpindleCalibY` behaves like `SpindleCalibX`. The entries for both calibrations in `m_PossibleSetUpSteps` are true before and after, so what the operator is offered does not move.

The smallest fix would be to compare the argument with the two enum members directly in the return statement. I prefer to hold the two steps in one private list and use it in both places, because the fault here is exactly that two answers about the same steps drifted apart. With a shared list, a calibration step that is made possible on this machine through that list is also reported as necessary, and nobody has to remember the second method.

Another route would be to derive necessity from `m_PossibleSetUpSteps`, treating everything possible as necessary. I reject that, because the common set-up steps are initialised elsewhere and probably include optional ones, so they would suddenly become mandatory. It would also make the answer depend on that collection having been filled first, whereas the present method can be called at any time. Walking a fixed list keeps that independence and cannot fail on a step that has no entry.

Order of initialisation deserves a thought, since the base class may well call these overrides from its own constructor. A static readonly field is initialised before it is first read, even when that read comes from the base constructor, so the list is ready even then. In `initPossibleSetUpSteps` the loop stays at the end of the method, where the two assignments sit now, so it still has the last word over anything set earlier for those two keys. The list is private and only read, so sharing it between instances is harmless.

There is one consequence callers will notice. A machine already in use whose spindle calibration was never carried out may now be shown as having set-up work left, where before it was not. That is the intended result, but how the base class combines necessity with the record of completed steps still has to be checked, so that a calibrated machine is not asked again. The description at the top of the class also needs to mention the necessary steps, since it currently speaks only of narrowing them.

A test should pin down the answer for every value of `SetUpSteps`: true for exactly `SpindleCalibX` and `SpindleCalibY`, false for all the rest. Going through the whole enumeration is better than sampling, because it also catches a later step becoming mandatory by accident. A second check should confirm that both calibrations are still possible after initialisation and that steps such as `TeachToolHolderPositions` and `TeachMillingWidthAdjuster` are still not. As the methods are protected and the class is sealed, such a test probably has to go through whatever public set-up query the base class provides, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Configures the E33 machine on top of the SMCU4 controller by overriding base hooks and fixed
  * properties. It reports type E33 with serial type number 3, enables a GigE PoE camera by default
- * and uses no camera light. It also raises the rotation limit to 33000 rpm and narrows the set-up
- * steps. CheckDeviceType accepts a connection only when the device reports the E33 description.
+ * and uses no camera light. It also raises the rotation limit to 33000 rpm, narrows the set-up
+ * steps and reports the two spindle calibration steps as the only necessary ones. CheckDeviceType
+ * accepts a connection only when the device reports the E33 description.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.CameraLightControlling;
@@ -22,6 +23,17 @@
 	[ComVisible(false)]
 	public sealed class E33Pritalio : EPritalio_SMCU4
 	{
+		/// <summary>
+		/// The spindle calibration steps of this machine type. They are both possible and
+		/// necessary, so initPossibleSetUpSteps and isSetUpStepNecessaryForMachineType share
+		/// this list.
+		/// </summary>
+		private static readonly SetUpSteps[] s_SpindleCalibrationSteps =
+		{
+			SetUpSteps.SpindleCalibX,
+			SetUpSteps.SpindleCalibY
+		};
+
 		internal E33Pritalio()
 		{ 
 		}
@@ -88,8 +100,11 @@
 			m_PossibleSetUpSteps[SetUpSteps.CheckCameraOffset] = false;
 			m_PossibleSetUpSteps[SetUpSteps.TeachMillingWidthAdjuster] = false;
 			m_PossibleSetUpSteps[SetUpSteps.TeachToolHolderPositions] = false;
-			m_PossibleSetUpSteps[SetUpSteps.SpindleCalibX] = true;
-			m_PossibleSetUpSteps[SetUpSteps.SpindleCalibY] = true;
+
+			foreach (SetUpSteps calibrationStep in s_SpindleCalibrationSteps)
+			{
+				m_PossibleSetUpSteps[calibrationStep] = true;
+			}
 		}
 
 		protected override void initDefaultSettingsForMachine(Settings theSettings)
@@ -106,8 +121,17 @@
 
 		protected override bool isSetUpStepNecessaryForMachineType(SetUpSteps theStep)
 		{
-			// No set-up step is reported as necessary for this machine type, whatever value
-			// theStep has.
+			// The spindle axes have to be calibrated on this machine type, so both calibration
+			// steps are necessary.
+			foreach (SetUpSteps calibrationStep in s_SpindleCalibrationSteps)
+			{
+				if (theStep == calibrationStep)
+				{
+					return true;
+				}
+			}
+
+			// Every other step is optional or not possible here.
 			return false;
 		}
 	}
